The empty layer of the search screen shows one of several messages: nothing found, one of two UAVA notices, or a network error. Once the layer has picked one, the surrounding code cannot ask which it was; the only trace is the UI JSON. A screen that wants to treat a network error differently from an empty result has to repeat the decision or inspect that JSON. Let the owner of the layer read which message was last chosen, including that none has been chosen yet. The messages themselves, and when each appears, must stay as they are.

The element behind the empty layer makes a real decision in its update: it ends in one of four assignments to UIJson, using NO_RESULT, UAVA_DISCONTINUING, UAVA_BEGINNING or NET_ERROR. After that the decision is gone. What remains is the JSON that ResourceSearch hands back, which is meant for rendering and not for asking questions. CompSearchEmpty places the element anonymously in its Elements array and offers nothing about it, so whoever owns the component has no direct way to learn what the user is looking at.

That matters because the four outcomes are not alike. A network error is temporary and may deserve a retry, while an empty result calls for a different query. A screen that wants to react to the difference would have to repeat the connectivity and country checks, and its copy could disagree with the layer if connectivity changes between the two checks. Comparing JSON would be worse, since any rewording of a message would break it. The layer already knows the answer, so it should be the one to give it.

I want a small enum, SearchEmptyState, with one value per message plus NotDecided, and a read-only ShownState on both the element and the component. The element sets it next to each UIJson assignment, and the component forwards it. To forward without casting Elements[0], the component keeps a typed reference to the element it creates. The array still has that same single entry and CurrentElement still points at it, so the structure the framework works with is the same.

I considered returning ResourceSearch.EmptyType directly, since its four names match the outcomes. It has no name among those used here for "nothing chosen yet", and a public property would tie callers to the resource class and probably depend on how visible that type is. A separate enum avoids both. A single boolean for the offline case would be shorter, but it would merge the plain no-result message with the two UAVA notices, and a caller would soon need the rest.

Two examples show the effect. With the code "DE", the present lines set UIJson from NO_RESULT and leave nothing else behind; the new lines set the same UIJson and ShownState then reads NoResult. With "IN", UIJson still comes from UAVA_DISCONTINUING and ShownState reads UavaDiscontinuing. On the branch that logs "FlagNetworkConnected false", UIJson still comes from NET_ERROR and ShownState becomes NetError. Any code that reaches the default label gives UavaBeginning beside the unchanged UAVA_BEGINNING data.

The order inside each branch is deliberate: UIJson first, then the state. If fetching the data throws, the state keeps describing the JSON that is still in place instead of one that never arrived. Before the first update no message has been picked, and NotDecided is the enum's zero value, so the property is right from construction without an initialiser. A caller can therefore tell "not updated yet" from "no result".

The value describes the last update and is not a live view of the network. If the connection returns while the error is displayed, ShownState stays NetError until the element updates again, which is correct because the error is still what the layer holds. I want the property comment to say so, or someone will use it as a connectivity check. The component is registered through its Alloc delegate and CLASS_ID, and neither needs to change. Since that factory returns a plain Component, a reader of the property has to cast to CompSearchEmpty first.

A test should pin NotDecided on a fresh component, then each pairing after an update: "DE" with NoResult, "IN" with UavaDiscontinuing, an otherwise unlisted code such as "JP" with UavaBeginning, and offline with NetError. It should also go from offline to online on the same instance and check that the state follows the second update, and that UIJson in every case equals what ResourceSearch returns for the matching type. Controlling connectivity and the country code probably needs some support from the test environment, which still has to be checked.

@@ -20,11 +20,24 @@
         /// </summary>
         public CompSearchEmpty(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
+            emptyElement = new EmptyElement(this);
             Elements = new Element[1]{
-                new EmptyElement(this)
+                emptyElement
             };
             CurrentElement = Elements[0];
         }
+
+        private readonly EmptyElement emptyElement;
+
+        /// <summary>
+        /// The message chosen by the last update of the layer. It is not a live view of the
+        /// network: it changes only when the element updates again.
+        /// </summary>
+        public SearchEmptyState ShownState
+        {
+            get { return emptyElement.ShownState; }
+        }
+
         ~CompSearchEmpty()
         {
             Common.FSLogger.Debug("CompSearchEmpty Destructor");
@@ -39,8 +52,34 @@
         }
     }
 
+    /// <summary>
+    /// The messages that the empty layer can show.
+    /// </summary>
+    public enum SearchEmptyState
+    {
+        /// <summary>The layer has not been updated yet, so no message is chosen.</summary>
+        NotDecided = 0,
+
+        /// <summary>The plain no-result message.</summary>
+        NoResult,
+
+        /// <summary>The beginning variant.</summary>
+        UavaBeginning,
+
+        /// <summary>The discontinuing variant.</summary>
+        UavaDiscontinuing,
+
+        /// <summary>The network-error message.</summary>
+        NetError
+    }
+
     internal sealed class EmptyElement : Element
     {
+        /// <summary>
+        /// Set after UIJson in every branch of Update, so it always describes the JSON in place.
+        /// </summary>
+        public SearchEmptyState ShownState { get; private set; }
+
         public EmptyElement(Entity parent) : base(parent, null)
         {
             // Not focusable, so focus movement does not land on the empty-state message.
@@ -70,12 +109,15 @@
                     case "IT":
                     case "DE":
 	                    UIJson = ResourceSearch.Data(ResourceSearch.EmptyType.NO_RESULT);
+                        ShownState = SearchEmptyState.NoResult;
                         break;
                     case "IN":
 	                    UIJson = ResourceSearch.Data(ResourceSearch.EmptyType.UAVA_DISCONTINUING);
+                        ShownState = SearchEmptyState.UavaDiscontinuing;
                         break;
                     default:
 	                    UIJson = ResourceSearch.Data(ResourceSearch.EmptyType.UAVA_BEGINNING);
+                        ShownState = SearchEmptyState.UavaBeginning;
                         break;
                 }
             }
@@ -83,6 +125,7 @@
             {
                 Common.FSLogger.Debug("FlagNetworkConnected false");
                 UIJson = ResourceSearch.Data(ResourceSearch.EmptyType.NET_ERROR);
+                ShownState = SearchEmptyState.NetError;
             }
         }
     }
